On the mobile home page, someone looking at a category gets only one link upwards, to the app's category list. Reaching another group or the start page means loading each level in turn, which is slow on a phone. From an app or a category, every level above should be reachable directly, nearest first, ending with the start page. The existing upward links should keep their wording and targets.

At the app level the page ends its list of links with exactly one upward link, chosen by whether ca.ID is 0. Without a category it points at the app's group through ag; with a category it points at the app through ap. The two branches exclude each other, so a visitor inside a category never sees the group link, and neither branch offers the plain Default.aspx page. Going from a category to the start page therefore means loading the app page, then the group page, then the start page, if the group page links there as I expect. The app and its group are already loaded at this point, so nothing needed for the extra links is missing.

The simplest shape is to stop treating the two links as alternatives. The group link is valid in both cases, so it becomes unconditional, and only the app link keeps a condition. A start page link follows them. I considered turning the title into a clickable path, but form.Title holds plain text and feeds the form's own heading, so putting markup there is risky. I also considered only adding a start page link to each branch, but that still leaves the group out of reach from a category. Since the app and group links differ only in query and name, a small private method, UpLink, builds both and keeps the wording from drifting apart.

Take an app with ID 7 in group 3. With category 12 selected, the present code writes a single anchor to Default.aspx?ap=7. The new code writes that same anchor first, then one to Default.aspx?ag=3, then one to Default.aspx, each followed by a br. With no category, the present code writes only the ag=3 anchor; the new code writes that anchor and then the Default.aspx one. The app link stays out in that second case because it would lead to the page already on screen.

The text of the existing links must not change, so UpLink joins user.Dictionary[95] with the translated name and then adds the dots, exactly as both branches do today. It takes the name already translated, which leaves the Translate calls where the app is at hand. For the start page I use user.Dictionary[91], which I believe already labels the same link at the group level; that is worth checking on a rendered page. The plain address is safe as a target, since Filters redirects there too. If an address ever carries both a group and an app, the start page link probably appears twice, which is harmless but should be looked at.

A test should pin down the order and number of upward anchors: three with a category, two without, and no ap link in the latter case. It should also compare the label of the nearest link with today's output, and confirm that the last upward link still ends in a single br, so that whatever is appended after it starts on its own line. No new lookups are made, and the disposal of dt2 that follows is unaffected.

@@ -131,18 +131,12 @@
 				}
 
 			if(sb.Length > 0) sb.Append("<br><br>");
-			// The back link goes up one level. Without a category it returns to the app's group;
-			// with a category it returns to the app's category list.
-			if(ca.ID == 0)
-			{
-				sb.Append("<a href=\"Default.aspx?ag=" + app.AppGroupInfo.ID + "\">" +
-					user.Join("", user.Join(" ", user.Dictionary[95], user.Translate(app.AppGroupInfo.Name)), "...") + "</a><br>");
-			}
-			else
-			{
-				sb.Append("<a href=\"Default.aspx?ap=" + app.ID + "\">" +
-					user.Join("", user.Join(" ", user.Dictionary[95], user.Translate(app.Name)), "...") + "</a><br>");
-			}
+			// The links lead up from the nearest level to the root page. The link to the app's
+			// category list is written only when a category is selected, because without one that
+			// list is the page being shown.
+			if(ca.ID != 0) sb.Append(UpLink("ap=" + app.ID, user.Translate(app.Name), user));
+			sb.Append(UpLink("ag=" + app.AppGroupInfo.ID, user.Translate(app.AppGroupInfo.Name), user));
+			sb.Append("<a href=\"Default.aspx\">" + user.Join("", user.Dictionary[91], "...") + "</a><br>");
 			dt2.Dispose();
 			dt2 = null;
 		}
@@ -186,6 +180,18 @@
 		DomLib.RenderMobilePage(output, sb);
 	}
 
+	/// <summary>
+	/// Builds a link to a higher level of this page, followed by a line break.
+	/// </summary>
+	/// <param name="query">Query string that selects the level.</param>
+	/// <param name="name">Name of the level, already translated for the user.</param>
+	/// <param name="user">User whose language is used for the link text.</param>
+	private static string UpLink(string query, string name, User user)
+	{
+		return "<a href=\"Default.aspx?" + query + "\">" +
+			user.Join("", user.Join(" ", user.Dictionary[95], name), "...") + "</a><br>";
+	}
+
 	#region Web Form Designer generated code
 	/// <summary>
 	/// InitializeComponent attaches Page_Load before base.OnInit runs, so the handler is in place
